The phonebook menus offer Find and Find Next, but there is no wording for the dialog those items open. Nothing covers its title, search field, options, buttons or the "nothing found" message. The phonebook's find dialog needs its English texts alongside the other phonebook views, so it can be labelled consistently.

This class holds every fixed English string for the phonebook windows as compile-time constants, grouped by the view they label. The add and modify dialog has a full set: title, labels and buttons. The list view has its grid headers, buttons and menu items, including PhonebookView_MenuItem_Find ("Find") and PhonebookView_MenuItem_FindNext ("Find Next"). Those two items imply a search dialog, but no constant gives it a title, a prompt, its buttons or a message when no contact matches. A window built for that search would have to hard-code its texts, unlike every other phonebook window, which reads its texts from here.

I want a new group named after the dialog, PhonebookFindView_*, in the same way PhonebookAddNewView_* names the add dialog. Within the group, the members follow the existing Button_, Label_ and MessageBoxCaption_ pattern. Alphabetically the group belongs between the PhonebookAddNewView members and the PhonebookView members, so it goes straight after PhonebookAddNewView_ModifyTitle.

I could reuse PhonebookView_Button_Cancel and PhonebookView_MenuItem_FindNext for the dialog's buttons. I prefer not to, because that Cancel constant is already shared with WriteMessageTo_View. Tying a third window to it would mean one edit changes three dialogs. The not-found message gets its own caption and text instead of borrowing PhonebookView_MessageBoxCaption_AddNewPhonebookEntry, which is specific to adding entries.

The texts are "Find Contact" for the title and "Find what:" for the prompt. The buttons read "Find Next" and "Cancel", and the match-case check box reads "Match case". Two radio buttons choose between searching "Name" and "Number", and the message box says "No matching contact was found." under the caption "Find".

No existing member is renamed or changed. So DataTranslation, PhonebookAddNewView, PhonebookView and WriteMessageTo_View still get exactly the strings they get today. For example, PhonebookView_MenuItem_Find stays "Find" and PhonebookView_Button_Cancel stays "Cancel". The file header lists the views it covers, so it has to mention the find dialog as well. A test need only check that the new constants hold these texts and that the existing ones are unchanged.

@@ -1,8 +1,8 @@
 /*
  * Holds the fixed English strings for the phonebook windows: the add and modify contact dialog,
- * the phonebook list with its grid headers and buttons, and the File, Action and Help menus with
- * their sub-items. Members are compile-time constants grouped by the view they label, so changing
- * one changes every window that reads it.
+ * the find contact dialog, the phonebook list with its grid headers and buttons, and the File,
+ * Action and Help menus with their sub-items. Members are compile-time constants grouped by the
+ * view they label, so changing one changes every window that reads it.
  */
 namespace F3507gAPI_SMS.ViewResources
 {
@@ -23,6 +23,19 @@
         internal const string PhonebookAddNewView_Label_Number = "Number:";
         internal const string PhonebookAddNewView_Label_Type = "Type:";
         internal const string PhonebookAddNewView_ModifyTitle = "Modify Contact";
+        /// <summary>
+        /// Texts of the find contact dialog opened from the Find menu item, kept apart from the
+        /// phonebook list texts so that its buttons can change without touching other windows.
+        /// </summary>
+        internal const string PhonebookFindView_Button_Cancel = "Cancel";
+        internal const string PhonebookFindView_Button_FindNext = "Find Next";
+        internal const string PhonebookFindView_CheckBox_MatchCase = "Match case";
+        internal const string PhonebookFindView_Label_FindWhat = "Find what:";
+        internal const string PhonebookFindView_MessageBoxCaption_NotFound = "Find";
+        internal const string PhonebookFindView_MessageBoxText_NotFound = "No matching contact was found.";
+        internal const string PhonebookFindView_RadioButton_SearchName = "Name";
+        internal const string PhonebookFindView_RadioButton_SearchNumber = "Number";
+        internal const string PhonebookFindView_Title = "Find Contact";
         /// <summary>
         /// Labels for the two phonebooks, the one on the SIM card and the saved one; the Add to,
         /// Copy to and Move to texts below name the same two targets.
